When a datapoint load for the connection components comes back empty-handed, or the view fails while showing the result, the list just stays incomplete and nothing records why. Both the full load and the single-component request should leave a trace message saying what happened, naming the component where one was requested. What the list shows and which exceptions get through must stay as they are.

Both result callbacks treat a null result as a normal outcome. InternalLoadComponentsDatapoints and InternalShowComponentDatapoints test cci against null, skip the view call when it is null, and go on to EndUpdate in the finally block. That is right for the view, which must not stay stuck in an open update, but the user sees an unchanged list and nobody can tell a failed retrieval from a component without datapoints. If the view throws, the update is closed and the exception leaves without any hint of how far the load got or which component was involved.

The single-component case has a further gap: the callback receives only cci and bRefresh. When cci is null there is nothing left that identifies the request, so a message written there could only say that some component failed. The ID is known in ShowComponentDatapoints, where the callback is constructed, so I wrap the call in an anonymous delegate that hands ComponentID on to InternalShowComponentDatapoints. The retriever still gets a ConnectionComponentInfoCallback with the same two arguments, so nothing on its side has to change. Keeping the ID in a field would be worse, because two requests can be under way at once and the later one would overwrite the earlier.

For output I use System.Diagnostics.Trace, written with its full name, as these methods already do for the info types. A null result is a warning; an exception is an error. The catch blocks end in a bare throw, so the same exception still propagates and the finally block still closes the update. I do not swallow it: that would change what happens after a view failure, which is a separate decision. In the full load I count the components already shown instead of printing the failing one, since I would have to check whether ConnectionComponentInfo offers a readable identity.

Take a full load that yields null: today EndUpdate runs and that is all; afterwards EndUpdate still runs, preceded by a warning that no list was returned. Take a list of five where the view throws on the third: today the exception passes through bare; afterwards an error says that loading stopped after 2 components, includes the exception text, and the exception continues. An empty list stays silent, because it is a valid answer. For a single request with a null result, the warning contains the requested ID; how readable that is depends on the text form of PPCID, which still has to be checked.

A test with a stub view and a trace listener should pin down one warning for each null result, one error with the right count when the view throws midway, the same exception coming out, and exactly one EndUpdate per callback. It should also confirm that a successful load writes nothing, and that bRefresh reaches the view with the value the retriever passes back.

@@ -117,7 +117,12 @@
                 ConnectionComponentInfoRetrieverThread process;
                 process
                     = new ConnectionComponentInfoRetrieverThread(ComponentID
-                    , new ConnectionComponentInfoCallback(InternalShowComponentDatapoints)
+                    , new ConnectionComponentInfoCallback(
+                        delegate(Sydefen.Definitions.Info.ConnectionComponentInfo cci, bool bRefreshResult)
+                        {
+                            // A null result carries no ID, so the requested one is passed along.
+                            InternalShowComponentDatapoints(ComponentID, cci, bRefreshResult);
+                        })
                     , asyncOp
                     , Thread.CurrentThread.CurrentCulture
                     , bRefresh);
@@ -131,6 +136,7 @@
         /// </summary>
         private void InternalLoadComponentsDatapoints(Sydefen.Definitions.Info.ConnectionComponentInfoList cci)
         {
+            int nShown = 0;
             try
             {
                 if (cci != null)
@@ -138,8 +144,19 @@
                     foreach (Sydefen.Definitions.Info.ConnectionComponentInfo ci in cci)
                     {
                         _View.ShowComponentDatapoints(ci, false);
+                        nShown++;
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Datapoint list: loading the connection components returned no list.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still reaches the caller.
+                System.Diagnostics.Trace.TraceError("Datapoint list: loading stopped after {0} components: {1}", nShown, ex);
+                throw;
             }
             finally
             {
@@ -151,7 +168,7 @@
         /// Closes the update opened by ShowComponentDatapoints even when cci is null or the view
         /// throws.
         /// </summary>
-        private void InternalShowComponentDatapoints(Sydefen.Definitions.Info.ConnectionComponentInfo cci, bool bRefresh)
+        private void InternalShowComponentDatapoints(PPCID ComponentID, Sydefen.Definitions.Info.ConnectionComponentInfo cci, bool bRefresh)
         {
             try
             {
@@ -159,6 +176,15 @@
                 {
                     _View.ShowComponentDatapoints(cci, bRefresh);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Datapoint list: no information returned for component {0}.", ComponentID);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Datapoint list: showing component {0} failed: {1}", ComponentID, ex);
+                throw;
             }
             finally
             {
